The language picker spells out its own grid: every language is tied by hand to a row and a slot number, and the one empty slot at the end is hidden by hand as well. Adding or reordering a language means renumbering everything after it, and a row prefab with fewer or more than three selectors breaks or wastes slots. We want the picker to lay itself out from the languages in display order, whatever the row width, hiding whatever is left over in the last row. With three selectors per row, players must see exactly today's picker.

When the window is activated, the picker builds its content as a fixed picture. It asks for a row, writes three languages into `languageSelectors[0]` to `languageSelectors[2]`, asks for the next row and starts again. The fourth row gets Spanish and Swedish, and its slot 2 is switched off explicitly. The order of the languages, the width of a row and the number of leftover slots are three separate facts, but here they are all expressed through the same hand-written indices.

That makes the most likely future change, one more language, awkward. Suppose Danish should sit after "Suomi". French then has to move from slot 2 of the first row to slot 0 of the second, and each of the languages behind it moves along by one, up to "Svenska", which goes from slot 1 to slot 2. On top of that the statement hiding slot 2 of the last row has to go, otherwise "Svenska" is filled in and then hidden. Nothing warns about any of this; a forgotten index simply overwrites a language.

The second weakness is the width. The comment says each row is expected to have at least three selectors, and the code relies on it. With a prefab of two selectors, the French assignment to index 2 goes past the end of the array and the window never finishes opening. With four, the fourth selector of every row is neither given a language nor hidden, so it stays in whatever state the prefab gives it.

The cure is to state only the order and derive the rest. I keep a plain sequence of calls, one per language, each with the language code, the flag code and the display name as now. A private `AddLanguage` on the menu puts the language in the current row, and asks `AddRow` for a new one when there is no current row or it is full. After the last language, the current row hides the selectors it has not used.

I considered a table of entries with a small type behind it and a loop dividing the index by the row width. It would work, but it needs an additional type, and four of the names come from fields such as `langFrench`, so the table could not be a simple static constant anyway. A stepping loop also has a nasty corner: with an empty selector array it would advance by zero and never end. Filling one language at a time has no such trap, because an empty row still fails with an index error on the first language, just as it does today.

The knowledge of which selector is next belongs to the row, since the row owns the array. So `LanguageRowController` gets a private count of used selectors, an `IsFull` property, a method that fills the next selector, and one that hides the remainder. Its public `languageSelectors` array stays as it is, which matters because the scene setup assigns an array of three to it and fills the elements directly. The count is private and not serialized, and nothing fills the prefab itself, so a freshly instantiated row starts at zero.

The current row has to live somewhere between calls, and a private field on the menu is the simplest place. It does carry one risk: the picker is rebuilt on every opening. `Destroy` in Unity only takes effect at the end of the frame, so if the window is activated twice within one frame, the old row still compares as not null. After the first build that row has used two of its three selectors, so English would land in its last slot and disappear with it. Setting `currentRow` to null before the first language rules this out, and I put a comment there, because the reset looks redundant otherwise.

With the present three-wide row the result is the same. English, Suomi and French fill the first row; Deutsch, Italiano and Norsk the second; Polski, Portuguese and Russian the third; Spanish and Svenska take slots 0 and 1 of the fourth. The used count there is 2 and the length 3, so the hiding loop touches index 2 only. That is the very slot switched off by hand today, and "sv" still carries the flag code "se".

With a two-wide row, where today's code fails on French, the eleven languages now make six rows, the last one holding Svenska and one hidden selector. With a four-wide row they make three: English to Deutsch, Italiano to Portuguese, then Russian, Spanish, Svenska and one hidden. If a twelfth language joins the three-wide layout, the count equals the length at the end and the loop hides nothing, so a completely filled last row needs no special case.

The remaining order of events matters too. Old rows are still destroyed first, and all rows are still complete before the base activation, as the comment after the build demands. The header comment, however, describes four rows of three and says the row class only holds selectors; both statements become false, so I reword them. A selector press still passes its language code to the menu's `SetLanguage(string)`, which needs no change.

A test should pin down the three-wide case first: four new rows, the codes in their present order, and only the last selector inactive. Next come widths of two and four, checking the number of rows and which selectors are hidden. Finally, activating the window twice in a row should give a second set of rows that begins with English in the first slot, which protects the reset.

@@ -1,9 +1,10 @@
 /*
- * Builds the language picker each time it opens: four rows of three selectors, each given a
- * language code, a flag code and a display name, with the third slot of the last row hidden.
+ * Builds the language picker each time it opens: the languages, in display order, fill one row of
+ * selectors after another, each given a language code, a flag code and a display name, and the
+ * selectors left over in the last row are hidden.
  * Picking a language through SetLanguage changes the game language via Dir.gm and returns to the
  * settings menu. Space, Return and Escape go back to the settings menu without changing the
- * language. LanguageRowController only holds the selectors of one row.
+ * language. LanguageRowController holds the selectors of one row and fills them in order.
  */
 using GameAnalyticsSDK;
 using UnityEngine;
@@ -24,6 +25,9 @@
 
     public VerticalLayoutGroup rowsContainer;
 
+    // The row that takes the next language while the picker is being built.
+    private LanguageRowController currentRow;
+
 
     #region MonoBehaviour Messages
 
@@ -35,6 +39,15 @@
         newRow.gameObject.SetActive(true);
         return newRow;
     }
+
+    // Puts a language into the next free selector and starts a new row when the current one is full.
+    private void AddLanguage(string languageCode, string flagCode, string displayName)
+    {
+        if (currentRow == null || currentRow.IsFull)
+            currentRow = AddRow();
+
+        currentRow.AddLanguage(languageCode, flagCode, displayName);
+    }
                  
     public override void ActivateWindow()
     {
@@ -43,27 +56,24 @@
             if (oldRow != languageRowPrefab)
                 Destroy(oldRow.gameObject);
 
-        // Each row is expected to have at least three selectors, indexed 0 to 2.
-        LanguageRowController row = AddRow();
-        row.languageSelectors[0].SetLanguage("en", "gb", "English");
-        row.languageSelectors[1].SetLanguage("fi", "fi", "Suomi");
-        row.languageSelectors[2].SetLanguage("fr", "fr", langFrench);
+        // Destroy only takes effect at the end of the frame, so the last opening's row is let go here.
+        currentRow = null;
 
-        row = AddRow();
-        row.languageSelectors[0].SetLanguage("de", "de", "Deutsch");
-        row.languageSelectors[1].SetLanguage("it", "it", "Italiano");
-        row.languageSelectors[2].SetLanguage("no", "no", "Norsk");
+        // Display order: left to right, then row by row. Each row needs at least one selector.
+        AddLanguage("en", "gb", "English");
+        AddLanguage("fi", "fi", "Suomi");
+        AddLanguage("fr", "fr", langFrench);
+        AddLanguage("de", "de", "Deutsch");
+        AddLanguage("it", "it", "Italiano");
+        AddLanguage("no", "no", "Norsk");
+        AddLanguage("pl", "pl", "Polski");
+        AddLanguage("pt", "pt", langPortuguese);
+        AddLanguage("ru", "ru", langRussian);
+        AddLanguage("es", "es", langSpanish);
+        // The flag code can differ from the language code, as with "sv" and "se".
+        AddLanguage("sv", "se", "Svenska");
 
-        row = AddRow();
-        row.languageSelectors[0].SetLanguage("pl", "pl", "Polski");
-        row.languageSelectors[1].SetLanguage("pt", "pt", langPortuguese);
-        row.languageSelectors[2].SetLanguage("ru", "ru", langRussian);
-
-        row = AddRow();
-        row.languageSelectors[0].SetLanguage("es", "es", langSpanish);
-        // The flag code can differ from the language code, as with "sv" and "se".
-        row.languageSelectors[1].SetLanguage("sv", "se", "Svenska");
-        row.languageSelectors[2].gameObject.SetActive(false);
+        currentRow.HideUnusedSelectors();
 
 
         // The base activation runs only after all rows are built.
@@ -104,4 +114,24 @@
 public class LanguageRowController : MonoBehaviour
 {
     public LanguageSelector[] languageSelectors;
+
+    // Selectors are used from index 0 on; a new row has none in use.
+    private int usedSelectors;
+
+    public bool IsFull
+    {
+        get { return usedSelectors >= languageSelectors.Length; }
+    }
+
+    public void AddLanguage(string languageCode, string flagCode, string displayName)
+    {
+        languageSelectors[usedSelectors].SetLanguage(languageCode, flagCode, displayName);
+        usedSelectors++;
+    }
+
+    public void HideUnusedSelectors()
+    {
+        for (int i = usedSelectors; i < languageSelectors.Length; i++)
+            languageSelectors[i].gameObject.SetActive(false);
+    }
 }
